The rat row in the system layer tree takes its visibility and color from the stack once, when it is built. If the stack's rat layer changes afterwards, the row keeps showing the old values, and nothing tells whether the user has edited the row.

Let the row pick up the stack's current values on request without losing what the user has edited, and let it drop those edits and go back to the stack's values. The row should also report, in a bindable way, whether it holds edits. Nothing should reload by itself, and the row must still be built as today.

The constructor takes an `ILayerTreeInfoProvider`, reads `stack.RatLayer.SharedIsVisible` and `stack.RatLayer.SharedColor`, and pushes both through the `IsVisible` and `Color` setters. It does not keep the stack, and the comment beside those lines says outright that later changes to the RatLayer are not reflected. The header comment says the same and notes that this row differs from the other system rows in keeping no stack reference.

That leaves two gaps. The row cannot catch up with the stack, because it has forgotten where its values came from. It also cannot say whether what it shows was typed in by the user or copied at the start, because the copied values live only in the same fields that the user overwrites. The one remedy today is to build a new row, which throws away any edit the user has made.

The two gaps belong together. A reload that simply overwrites the row would destroy edits, and a reload that preserves them needs to know which values are edits. So I keep the stack in `_stack` and remember the values last read from it in `_loadedIsVisible` and `_loadedColor`. A shown value that differs from its loaded counterpart is an edit. I need no separate dirty flag per property, and a user who sets a value back by hand stops having an edit without any special handling.

On top of that I add two public methods. `Refresh` reads the stack again and replaces only the values the user has not touched. `Revert` reads the stack again and replaces both. They share a private `_load` with a `keep_edits` argument, since the only difference between them is whether edited values are spared. The constructor can use `_load(false)` too, so the first copy and every later one follow the same path.

I considered making `IsVisible` and `Color` read straight through to the RatLayer, which would keep the row current at all times. That would change what the setters mean: an assignment would either have to write into the stack at once or be lost. The row works as a local copy today, and in a settings dialog that is probably deliberate so that changes can be abandoned. Subscribing to the RatLayer is no better, because I would have to assume it announces its changes. An explicit request keeps the current contract and assumes nothing new about the stack.

A concrete case: the stack has visibility true and color 0xFF0000 when the row is built, and the shared color then becomes 0x00FF00. Under the present lines the row shows 0xFF0000 for as long as it lives. Under the new ones it still shows 0xFF0000 until someone asks, then `Refresh` brings it to 0x00FF00, with visibility still true and `IsModified` false.

Now suppose the user first sets `IsVisible` to false and the shared color then changes in the same way. `Refresh` leaves visibility at false, moves the color to 0x00FF00, and `IsModified` stays true. Calling `Revert` after that returns visibility to true, and `IsModified` becomes false. With the present lines there is no way to get either result from the existing row.

An edit can also stop being one because the stack moves to meet it. If the user picks 0x0000FF and the shared color later becomes 0x0000FF as well, `Refresh` spares the shown color, but the loaded color now equals it, so `IsModified` has to fall to false. No setter runs for the color in that case, which is why `_load` ends with its own call to `_update_is_modified`. The same path serves a caller that writes the row's values into the stack and then calls `Refresh`: the edits become the new baseline.

The order inside `_load` matters for notifications. If I stored both loaded values first and then assigned both properties, an untouched row whose two shared values had both changed would announce `IsModified` as true after the first assignment and false after the second. A bound button could flicker for no reason. Handling visibility completely before storing the loaded color avoids that, because each comparison then sees a matching pair. Whether each value counts as edited has to be worked out before either loaded value moves, so those two booleans come first.

`IsModified` raises its own notification, and only when it actually flips, through the same `_on_property_changed` that the other properties use. It gets a name constant in the style of `IS_VISIBLE_PROPERTY`. Its setter is private, since only the comparison should decide it. The `IsVisible` and `Color` setters raise their own name first and then update it, so a handler for `Color` that reads `IsModified` may still see the previous value; anything interested in the flag should listen for the flag.

I read the RatLayer through `_stack` on every load instead of holding on to the layer object. If the provider ever hands out a different RatLayer, the row then follows it without extra work. The cost is that the row keeps the provider alive as long as it lives itself, which is probably harmless, since the dialog is likely to hold the same provider for its own duration.

For existing callers little changes. `SystemPhysicalLayerViewModel` builds the row with itself and a layer object and adds it to `AllLayers`, and the constructor's signature stays as it is. The row starts with the same two shared values, copied in the same order. Nothing calls `Refresh` or `Revert` automatically, so the dialog has to decide when to use them. The comments in the header and the constructor become false once the stack is kept, so both need rewording.

A test should pin down a fresh row reporting `IsModified` as false, a refresh of an untouched row taking both new values without any `IsModified` notification, a refresh that keeps an edited visibility while taking a new color, a revert that discards both edits and announces the flag once, and the case where the stack catches up with an edit. Setting an edited color back to the loaded one by hand should also clear the flag. A small stub provider with a settable RatLayer should be enough for all of these, though how easily that layer can be stubbed still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * View model for the rat row of the system layer tree. It reports No as -1, takes its LayerType
- * from PCBItemType.Rat and has no inner layers. Unlike the other system rows, it keeps no stack
- * reference and has no ViewName. The stack is read only in the constructor to copy the RatLayer's
- * shared visibility and color.
+ * from PCBItemType.Rat and has no inner layers. Unlike the other system rows, it has no ViewName.
+ * The RatLayer's shared visibility and color are copied from the stack in the constructor and
+ * copied again only when Refresh or Revert is called. Edits made in the row are never written to
+ * the stack here.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -34,14 +35,20 @@
                 _parent = value;
             }
         }
+
+        /// <summary>
+        /// Source of the RatLayer whose shared values this row shows.
+        /// </summary>
+        private readonly ILayerTreeInfoProvider _stack;
+
         public SystemRatViewModel(SystemPhysicalLayerViewModel parent, ILayerTreeInfoProvider stack)
         {
             Parent = parent;
-
-            // These values are copied through the setters before any subscriber exists, so later
-            // changes to the stack's RatLayer are not reflected here.
-            this.IsVisible = stack.RatLayer.SharedIsVisible;
-            this.Color = stack.RatLayer.SharedColor;
+            _stack = stack;
+
+            // The values are copied through the setters before any subscriber exists. Later changes
+            // to the stack's RatLayer show up only after Refresh or Revert.
+            _load(false);
         }
 
         public int No
@@ -81,6 +88,37 @@
             set { }
         }
 
+        /// <summary>
+        /// The RatLayer's shared values as last read from the stack. A shown value that differs
+        /// from its counterpart here is an edit made in the row.
+        /// </summary>
+        private bool _loadedIsVisible = false;
+        private uint _loadedColor;
+
+        private bool _isModified = false;
+        public const string IS_MODIFIED_PROPERTY = "IsModified";
+        /// <summary>
+        /// True while the shown visibility or color differs from the value last read from the
+        /// stack. Setting the values back by hand makes it false again.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return _isModified; }
+            private set
+            {
+                if (value == _isModified)
+                    return;
+
+                _isModified = value;
+                _on_property_changed("IsModified");
+            }
+        }
+
+        private void _update_is_modified()
+        {
+            IsModified = _isVisible != _loadedIsVisible || _color != _loadedColor;
+        }
+
         private bool _isVisible = false;
         public const string IS_VISIBLE_PROPERTY = "IsVisible";
         public bool IsVisible
@@ -93,6 +131,7 @@
 
                 _isVisible = value;
                 _on_property_changed("IsVisible");
+                _update_is_modified();
             }
         }
         private uint _color;
@@ -109,6 +148,7 @@
 
                 _color = value;
                 _on_property_changed("Color");
+                _update_is_modified();
             }
         }
 
@@ -120,6 +160,42 @@
                 new System.ComponentModel.PropertyChangedEventArgs(property_name));
         }
 
+        /// <summary>
+        /// Takes over the stack's current values, but keeps a visibility or color that was edited
+        /// in the row.
+        /// </summary>
+        public void Refresh()
+        {
+            _load(true);
+        }
+
+        /// <summary>
+        /// Drops the edits made in the row and shows the stack's current values.
+        /// </summary>
+        public void Revert()
+        {
+            _load(false);
+        }
+
+        private void _load(bool keep_edits)
+        {
+            bool keep_visible = keep_edits && _isVisible != _loadedIsVisible;
+            bool keep_color = keep_edits && _color != _loadedColor;
+
+            // Visibility is finished before the loaded color moves, so that an unedited row does
+            // not report itself as modified in between.
+            _loadedIsVisible = _stack.RatLayer.SharedIsVisible;
+            if (!keep_visible)
+                this.IsVisible = _loadedIsVisible;
+
+            _loadedColor = _stack.RatLayer.SharedColor;
+            if (!keep_color)
+                this.Color = _loadedColor;
+
+            // A kept edit may now equal the stack's value, and no setter has run for it.
+            _update_is_modified();
+        }
+
         public IEnumerable<IInnerLayerViewModel> InnerLayers
         {
             get { return _inner_layers(); }
